Code that receives a MsgState can only tell "still in progress" from "failed" by knowing the numeric sign convention, which exists solely as a comment on the enum. A flipped comparison, or one that counts success as failure, compiles without complaint. Callers should be able to ask a state directly whether it is pending or failed, with all existing values unchanged.

MsgState packs three kinds of answer into one number: negative while work is under way, 0 for Success, positive for a failure. The only place that says so is the summary above the enum, which tells readers that state < 0 means in progress and state > 0 means failure. The type itself offers nothing to ask. Values of this type do travel: IsoTp takes one from EvaluateState and the state machine hands one back from getNextFrame, so each receiver that needs the distinction has to restate the rule itself. Writing >= where > is meant turns Success into a failure, and the compiler has no objection.

I want the rule written as code once, right beside the enum it depends on. An enum cannot hold methods, so two extension methods in a small static class are the natural fit: IsPending and IsError. They compare against MsgState.Success instead of a bare 0, which says what the boundary means. The alternative is a switch naming every pending and failing member, but that needs touching for each new member and silently misfiles any that are forgotten. The numbering is already arranged so that a comparison suffices, and I would rather rely on it. I also leave out a third method for success, since comparing with MsgState.Success is already clear.

Some values show the behaviour. Today ErrGeneric, which is 10, is recognised as a failure only if the caller writes the comparison correctly; with the new methods IsError gives true and IsPending gives false. A state of -1 gives IsPending true and IsError false. Success gives false for both, and so does default(MsgState), because it is the same value 0. That last case deserves a remark in the documentation: a variable nobody has assigned looks like a completed message, and these methods do not change that. A number cast to the enum without a matching member is still sorted by its sign, just as a handwritten comparison would sort it.

The summary on the enum has to follow. It should point readers to the two methods instead of teaching the raw comparison, and tell whoever adds a member to keep it on the correct side of Success, since the classification now rests on that. The facts about the implicit run from ErrRequestLenExceeded = 1 to ErrGeneric = 10 remain true and stay there. No member gains, loses or changes a value, so existing comparisons keep their results. Callers probably contain a few handwritten sign checks that could move over later, but that still has to be checked and nothing forces it.

A test should walk every value of Enum.GetValues(typeof(MsgState)) and assert that exactly one of IsPending, IsError and equality with Success holds. It should also pin the two neighbours of the boundary, -1 and ErrRequestLenExceeded, along with default(MsgState), so that a slip to <= or >= fails at once.

@@ -42,9 +42,10 @@
         FlexRay
     }
     /// <summary>
-    /// Pending states are negative and Success is 0, so state &lt; 0 means in progress and state
-    /// &gt; 0 means failure. Errors run implicitly from ErrRequestLenExceeded = 1 to ErrGeneric =
-    /// 10, and default(MsgState) reads as Success.
+    /// Pending states are negative, Success is 0 and failures are positive. Use IsPending() and
+    /// IsError() from MsgStateExtensions to tell them apart, and keep every new member on the
+    /// matching side of Success. Errors run implicitly from ErrRequestLenExceeded = 1 to
+    /// ErrGeneric = 10, and default(MsgState) reads as Success.
     /// </summary>
     public enum MsgState {
         /// <summary>
@@ -87,4 +88,26 @@
         [Description("Generic error")]
         ErrGeneric,
     }
+    /// <summary>
+    /// Classifies a MsgState by its position relative to Success. For Success itself, and so for
+    /// default(MsgState), both methods return false.
+    /// </summary>
+    public static class MsgStateExtensions {
+        /// <summary>
+        /// The message is still in progress, neither completed nor failed
+        /// </summary>
+        /// <param name="state">State to classify</param>
+        /// <returns>true for the pending states only</returns>
+        public static bool IsPending(this MsgState state) {
+            return state < MsgState.Success;
+        }
+        /// <summary>
+        /// The message has ended with a failure
+        /// </summary>
+        /// <param name="state">State to classify</param>
+        /// <returns>true for the error states only</returns>
+        public static bool IsError(this MsgState state) {
+            return state > MsgState.Success;
+        }
+    }
 }
